When a contact is handed to the address book, only the first three phone numbers, the first three scanned email addresses and the first scanned postal address arrive. Anything beyond that disappears without a sign, so the user saves an incomplete contact and believes it is whole. Every number, email and postal address should reach the contact screen, for structured content as well as for scanned contact cards. Contacts that fit today's limits should be handed over exactly as now, and blank surplus entries should not appear. A card whose address list is empty should simply open without an address.

The phone field in both SendToBackground overloads is split on commas, and then three length checks send indexes 0, 1 and 2 to the extras OJK.N(15949), OJK.N(203277) and OJK.N(203248). Nothing looks at index 3 or later. The path that reads a parsed vCard does the same with vcard.PhoneNumbers, repeats it for vcard.Emails with three email extras, and for postal addresses it sends only vcard.Addresses[0]. The comments there say outright that later entries are ignored.

The loss is silent. The activity starts, the form looks filled in, and nothing tells the user that a fourth number was in the source. For a scanned business card this is a realistic case: office, mobile, fax and a switchboard number already exceed the limit, and two office locations exceed the address limit at once.

The limit comes from the transport, not from the data. Each extra holds one value and there are only so many of them, so adding another length check leads nowhere without another key to write to. The Android contacts contract has an answer for this: ContactsContract.Intents.Insert.Data, a list of ContentValues in which each item describes one data row by its MIME type and value column. The intents here probably open the platform's contact insert screen, since the summary says the method adds a new contact to the address book, but that the receiving screen honours this extra still has to be checked on a device.

I considered sending everything as rows and dropping the single extras. That would be more uniform, but it changes what the receiving screen gets for every ordinary contact, including those with one number. Keeping the existing extras for the first entries and using rows only for the surplus means that a contact within today's limits produces the same extras as before.

Another tempting route is to append the surplus to the note extra, OJK.N(203376), which all three paths already fill. That keeps the text but loses its meaning: a number in a note cannot be dialled from the contact's phone list, and it mixes with what the author of the card wrote. Writing the contact through the content provider would also carry everything, but then the user no longer reviews the form before saving, which is a different feature.

The three paths share the rule but not their input, so I want the rule in one place. PutEntries takes the values, the extras reserved for that kind, the MIME type and the value column. While the index is below the number of extras it calls PutExtra, and after that it builds a row. PutPhones, PutEmails and PutAddresses only name the keys and the kind of data. That replaces the repeated length checks, and the limit for each kind becomes simply the length of its list of extras.

Rows of different kinds have to travel together, because there is a single extra for all of them. If phones and emails each wrote their own list under the same key, the second would overwrite the first. So each path creates one rows list, lets the helpers add to it, and calls PutRows once just before the activity starts. PutRows does nothing when the list is empty, so an ordinary contact does not even get an empty list as an additional extra.

Take a phone field of "111,222,333,444". Under the present lines Split gives four entries, phones.Length is 4, all three checks pass, and the intent gets 111, 222 and 333; 444 is never read again. With the new code the same three values go to the same three extras, and the loop reaches index 3, which is not below the extras' length of 3, so 444 becomes a ContentValues row with the phone MIME type and ends up in the list that PutRows attaches.

Now take "111,222,333," with a trailing comma. Split gives a fourth entry that is an empty string. Today it is ignored because of its position. The new code must not turn it into an empty phone row on the form, so the surplus branch skips values that are blank, and PutRows then has nothing to attach. The result is the same intent as now.

I deliberately leave blanks within the first three positions alone. A field such as "111,,222" puts an empty string into the second extra today and still does. Nothing is lost by that, because an entry pushed past the third position now has somewhere to go. In the same spirit I do not trim: "111, 222" already yields " 222" in an extra, and a surplus entry keeps its leading space in the same way. Tidying that text is a separate question from losing it.

Addresses have one extra, OJK.N(258661), so the second address is already surplus. With the addresses "1 Main St" and "2 Side St", the present code passes only the first; the new code passes the first through the same extra and the second as a postal row under the formatted address column, since a parsed card gives one string per address and not separate street and city parts. The present line also indexes element 0 after checking only for null, so an empty array would throw inside the callback. The loop simply runs zero times for it, and the contact opens without an address.

The order in which the extras are written turns around: today index 2 is written first and index 0 last, while the loop goes upwards. The three extras are looked up by different numbers and are read by key, so this should make no difference to the receiver. The rows, on the other hand, keep the order of the source, which matters because the form will probably list them in that order. I set no type on a row: the existing phone and email code passes no type either, so choosing a label stays with the screen and the user.

The single email field in the two structured overloads, OJK.N(203308), stays as it is. It is passed whole to one extra and nothing is cut from it, so there is no loss to repair, and splitting it would be a guess about its format. On the compile side, IParcelable lives in Android.OS, which needs an import; ContentValues comes from Android.Content, which is imported already, and the contract classes are in Android.Provider.

A test should pin the boundary on each path. Three phones give three extras and no row list; four give the same three extras and exactly one row with the phone MIME type and the fourth number; a trailing comma gives no row. For a card, four emails together with two addresses should give a single list with two rows, the email first, which proves that the kinds do not overwrite each other. It is also worth opening a real contact screen once with such a card, since only that shows that the rows land in the form.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.OS;
 using Android.Provider;
 using Android.Runtime;
 using PreserveAttribute = Android.Runtime.PreserveAttribute;
@@ -77,6 +78,8 @@
 
             Intent intent = new Intent(OJK.N(202980));
             intent.SetType(OJK.N(203053));
+            // Collects the entries that have no extra of their own; PutRows attaches them.
+            var rows = new List<IParcelable>();
             // Joins the 202825, 203116 and 202860 parts in that order with the OJK.N(3159)
             // separator and skips empty parts; for the parts "Ann", "" and "Lee", only "Ann" and
             // "Lee" are joined.
@@ -94,23 +97,8 @@
             {
                 // The phone field is split on commas without trimming, so "111, 222" gives "111"
                 // and " 222". The first three entries go to three separate extras and any further
-                // entries are dropped.
-                string[] phones = (content[OJK.N(203209)] as string).Split(',');
-
-                if (phones.Length >= 3)
-                {
-                    intent.PutExtra(OJK.N(203248), phones[2]);
-                }
-
-                if (phones.Length >= 2)
-                {
-                    intent.PutExtra(OJK.N(203277), phones[1]);
-                }
-
-                if (phones.Length >= 1)
-                {
-                    intent.PutExtra(OJK.N(15949), phones[0]);
-                }
+                // entries that are not blank become data rows.
+                PutPhones(intent, rows, (content[OJK.N(203209)] as string).Split(','));
             }
             // The 203308 field goes to extra 15841, which is the same extra that N fills with the
             // first vCard email.
@@ -123,6 +111,8 @@
             {
                 intent.PutExtra(OJK.N(203376), content[OJK.N(203349)] as string);
             }
+
+            PutRows(intent, rows);
 
             ((Context)JM.EN.Y).StartActivity(intent);
         }
@@ -155,6 +145,8 @@
                 Intent intent = new Intent(OJK.N(202980));
                 intent.SetType(OJK.N(203053));
 
+                // One list for phones, emails and addresses, because they share a single extra.
+                var rows = new List<IParcelable>();
                 string name = "";
                 if (vcard.Names != null)
                 {
@@ -181,37 +173,14 @@
 
                 if (vcard.PhoneNumbers != null)
                 {
-                    // Phone numbers and emails use the same three-slot pattern as
-                    // SendToBackground: indexes 0, 1 and 2 each go to a fixed extra and later
-                    // entries are ignored.
-                    if (vcard.PhoneNumbers.Length >= 3)
-                    {
-                        intent.PutExtra(OJK.N(203248), vcard.PhoneNumbers[2]);
-                    }
-                    if (vcard.PhoneNumbers.Length >= 2)
-                    {
-                        intent.PutExtra(OJK.N(203277), vcard.PhoneNumbers[1]);
-                    }
-                    if (vcard.PhoneNumbers.Length >= 1)
-                    {
-                        intent.PutExtra(OJK.N(15949), vcard.PhoneNumbers[0]);
-                    }
+                    // Phone numbers and emails use the same pattern as SendToBackground: indexes
+                    // 0, 1 and 2 each go to a fixed extra and later entries become data rows.
+                    PutPhones(intent, rows, vcard.PhoneNumbers);
                 }
 
                 if (vcard.Emails != null)
                 {
-                    if (vcard.Emails.Length >= 3)
-                    {
-                        intent.PutExtra(OJK.N(570126), vcard.Emails[2]);
-                    }
-                    if (vcard.Emails.Length >= 2)
-                    {
-                        intent.PutExtra(OJK.N(570155), vcard.Emails[1]);
-                    }
-                    if (vcard.Emails.Length >= 1)
-                    {
-                        intent.PutExtra(OJK.N(15841), vcard.Emails[0]);
-                    }
+                    PutEmails(intent, rows, vcard.Emails);
                 }
 
                 if (!string.IsNullOrEmpty(vcard.Note))
@@ -221,9 +190,11 @@
 
                 if (vcard.Addresses != null)
                 {
-                    // Only the first address is passed on.
-                    intent.PutExtra(OJK.N(258661), vcard.Addresses[0]);
-                }
+                    // The first address has an extra; the others become data rows.
+                    PutAddresses(intent, rows, vcard.Addresses);
+                }
+
+                PutRows(intent, rows);
 
                 // SendToBackground casts JM.EN.Y to Context to start its activity, but this path
                 // starts the activity through UIManager.StartActivity.
@@ -246,6 +217,7 @@
 
             Intent intent = new Intent(OJK.N(202980));
             intent.SetType(OJK.N(203053));
+            var rows = new List<IParcelable>();
             var name =
                 string.Join(OJK.N(3159), new string[] { email[OJK.N(202825)] as string, email[OJK.N(203116)] as string, email[OJK.N(202860)] as string }
                     .Where(s => !string.IsNullOrEmpty(s)));
@@ -260,22 +232,7 @@
 
             if (!string.IsNullOrEmpty(email[OJK.N(203209)] as string))
             {
-                string[] phones = (email[OJK.N(203209)] as string).Split(',');
-
-                if (phones.Length >= 3)
-                {
-                    intent.PutExtra(OJK.N(203248), phones[2]);
-                }
-
-                if (phones.Length >= 2)
-                {
-                    intent.PutExtra(OJK.N(203277), phones[1]);
-                }
-
-                if (phones.Length >= 1)
-                {
-                    intent.PutExtra(OJK.N(15949), phones[0]);
-                }
+                PutPhones(intent, rows, (email[OJK.N(203209)] as string).Split(','));
             }
             if (!string.IsNullOrEmpty(email[OJK.N(203308)] as string))
             {
@@ -287,7 +244,86 @@
                 intent.PutExtra(OJK.N(203376), email[OJK.N(203349)] as string);
             }
 
+            PutRows(intent, rows);
+
             ((Context)JM.EN.Y).StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Passes on all phone numbers: the first three have an extra each, the others become rows.
+        /// </summary>
+        private static void PutPhones(Intent intent, List<IParcelable> rows, string[] phones)
+        {
+            PutEntries(intent, rows, phones,
+                new string[] { OJK.N(15949), OJK.N(203277), OJK.N(203248) },
+                ContactsContract.CommonDataKinds.Phone.ContentItemType,
+                ContactsContract.CommonDataKinds.Phone.Number);
+        }
+
+        /// <summary>
+        /// Passes on all emails: the first three have an extra each, the others become rows.
+        /// </summary>
+        private static void PutEmails(Intent intent, List<IParcelable> rows, string[] emails)
+        {
+            PutEntries(intent, rows, emails,
+                new string[] { OJK.N(15841), OJK.N(570155), OJK.N(570126) },
+                ContactsContract.CommonDataKinds.Email.ContentItemType,
+                ContactsContract.CommonDataKinds.Email.Address);
+        }
+
+        /// <summary>
+        /// Passes on all postal addresses: the first one has an extra, the others become rows.
+        /// </summary>
+        private static void PutAddresses(Intent intent, List<IParcelable> rows, string[] addresses)
+        {
+            // Each address is one string, so a row holds it as a formatted address and not as
+            // separate street and city parts.
+            PutEntries(intent, rows, addresses,
+                new string[] { OJK.N(258661) },
+                ContactsContract.CommonDataKinds.StructuredPostal.ContentItemType,
+                ContactsContract.CommonDataKinds.StructuredPostal.FormattedAddress);
+        }
+
+        /// <summary>
+        /// Writes the values to the given extras in order and adds a data row for each value that
+        /// is left over.
+        /// </summary>
+        /// <param name="intent">intent that receives the extras</param>
+        /// <param name="rows">list that receives the surplus values</param>
+        /// <param name="values">values of one kind, in the order of the source</param>
+        /// <param name="extras">extras reserved for this kind, first value first</param>
+        /// <param name="mimeType">MIME type of a data row of this kind</param>
+        /// <param name="column">column that holds the value in such a row</param>
+        private static void PutEntries(Intent intent, List<IParcelable> rows, string[] values, string[] extras, string mimeType, string column)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i < extras.Length)
+                {
+                    intent.PutExtra(extras[i], values[i]);
+                }
+                else if (!string.IsNullOrWhiteSpace(values[i]))
+                {
+                    // A blank surplus value, such as the one after a trailing comma, would only
+                    // show up as an empty line in the contact form.
+                    var row = new ContentValues();
+                    row.Put(ContactsContract.Data.InterfaceConsts.Mimetype, mimeType);
+                    row.Put(column, values[i]);
+                    rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the collected data rows. Must be called once per intent, after all entries are
+        /// collected, because a second call would replace the rows of the first.
+        /// </summary>
+        private static void PutRows(Intent intent, List<IParcelable> rows)
+        {
+            if (rows.Count > 0)
+            {
+                intent.PutParcelableArrayListExtra(ContactsContract.Intents.Insert.Data, rows);
+            }
         }
 
         #endregion
